Two WDInfoStruct records can describe the same wireless display and still compare as different, because equality covers every stored value. A display that has since been paired, or whose MAC address is written with dashes or lower-case letters, looks like another device.

Callers need a way to ask whether two records mean the same physical display, regardless of pairing state, display ID info and how the MAC address is written. When a usable MAC address is missing on either side, model, manufacturer and numeric ID should decide, and records without a model must not match. Existing equality must stay as it is.

The only comparison this struct offers is Equals, and it is a comparison of stored values. Near its end it requires the numeric ID, the MAC address string and the paired flag all to be equal before it sets EqualsBool to true. That is right for deciding whether a value has changed, but it does not answer whether two records are about the same device. WD_PreviouslyPaired_ is state that changes during a display's life, and the MAC address is compared as plain text, so its notation counts as well.

Take one record with MAC address 00:1B:2C:3D:4E:01 and the paired flag false, and a second with 00-1b-2c-3d-4e-01 and the flag true. Today the only available answer is Equals, which gives false for two reasons: the strings differ and the flags differ. With the new IsSameDisplay method both addresses reduce to 001B2C3D4E01, the flag is never consulted, and the answer is true. Equals still gives false for that pair, as it should.

I do not want to loosen Equals itself. Value_WDInfo forwards its own Equals to this one, and change detection probably rests on it; if a newly paired display compared equal to its unpaired record, the new state could be missed. A separately named question leaves that contract untouched, and callers opt in where they care about the device rather than the snapshot. I also leave the stored address exactly as given instead of rewriting it on assignment, since that would alter what WD_MACAddress returns and what gets written out as text.

The MAC address is the strongest identifier here, so it decides whenever both sides have a usable one. Usable means that after dropping colons, dashes, dots and spaces, exactly twelve hexadecimal digits remain. Anything else, such as a truncated address or free text, becomes an empty string and counts as missing. I prefer that to comparing malformed text, because two records sharing the same placeholder word would otherwise look like one device. When both addresses are usable and differ, the answer is false even if model and manufacturer agree: two identical units in one building are still two displays.

When at least one address is unusable, the method falls back to model, manufacturer and numeric ID together. For example, two records with model Big Screen, equal manufacturers and ID 3, one of them with no MAC address, match; change one ID to 4 and they do not. The fallback demands a non-empty model. The runtime code substitutes an empty string for a missing model or manufacturer, so without that condition two records that know nothing but the same ID would be declared the same display. I still have to check how stable the numeric ID is across reconnects; if it moves, the fallback errs towards false, which is the safer mistake.

Null strings need a little care because the string fields are only filled in lazily. I read the backing fields, as Equals does, so asking the question never triggers initialization. The address helper treats null like empty, the model check rejects null, and a null manufacturer is treated as empty so that a record whose strings have not been initialized is not told apart on that ground alone. Two default records therefore give false rather than throwing.

The digit count is a named constant beside the fields, and the helper sits next to Initialize with the other private support code. It needs System.Text for the StringBuilder. A constant adds no instance field, so the serialized data of this struct keeps its shape. The comment at the top of the file describes how Equals behaves, so it should also say where the device-level comparison lives.

A test should pin the differently written address with different paired flags as a match, alongside Equals remaining false for the same pair. It should also cover two different valid addresses with otherwise equal values, an eleven-digit address falling back to the other values, a differing ID in the fallback, and two default records giving false. Asking the question in both directions is worthwhile too, since the result ought to be symmetric.

@@ -4,9 +4,11 @@
  * in an instance created without a constructor, they become String.Empty the first time any string
  * property is read or written. ToString writes one "key = value" line per field, and TryParse
  * reads that same format back. Equals compares the raw fields, so whether the lazy step has run
- * affects the result.
+ * affects the result. IsSameDisplay asks a looser question: whether two records describe the same
+ * physical display, ignoring pairing state, display ID info and MAC address notation.
  */
 using System;
+using System.Text;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
 using VELVIVEX.LOG.Foundation;
 
@@ -27,6 +29,11 @@
         private Boolean Initialized_;
 
         /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const Int32 MACDigitCount = 12;
+
+        /// <summary>
         /// Reading or writing WD_DisplayIDInfo, WD_ID or WD_PreviouslyPaired does not start the
         /// lazy string initialization; only the three string properties do.
         /// </summary>
@@ -70,6 +77,23 @@
             WD_Model_ = String.Empty;
             WD_Manufacturer_ = String.Empty;
             WD_MACAddress_ = String.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its upper-case digits, without separators. Gives String.Empty
+        /// if the text is not a complete MAC address.
+        /// </summary>
+        private static String GetMACDigits(String macAddress)
+        {
+            if (String.IsNullOrEmpty(macAddress)) return String.Empty;
+            var digits = new StringBuilder(MACDigitCount);
+            foreach (var c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ') continue;
+                if (!Uri.IsHexDigit(c)) return String.Empty;
+                digits.Append(Char.ToUpperInvariant(c));
+            }
+            return digits.Length == MACDigitCount ? digits.ToString() : String.Empty;
         }
 
         /// <summary>
@@ -91,6 +115,25 @@
                 (WD_PreviouslyPaired_ == other.WD_PreviouslyPaired_))
                 EqualsBool = true;
             return EqualsBool;
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same physical display. The MAC addresses decide
+        /// if both are complete; otherwise model, manufacturer and numeric ID must all match.
+        /// </summary>
+        /// <param name="other">the other WDInfo object to compare to</param>
+        public Boolean IsSameDisplay(WDInfoStruct other)
+        {
+            var macDigits = GetMACDigits(WD_MACAddress_);
+            var otherMacDigits = GetMACDigits(other.WD_MACAddress_);
+            if (macDigits.Length > 0 && otherMacDigits.Length > 0)
+                return String.Equals(macDigits, otherMacDigits);
+
+            // Records without a model name do not identify a display, so they never match here.
+            return !String.IsNullOrEmpty(WD_Model_) &&
+                   String.Equals(WD_Model_, other.WD_Model_) &&
+                   String.Equals(WD_Manufacturer_ ?? String.Empty, other.WD_Manufacturer_ ?? String.Empty) &&
+                   WD_ID_ == other.WD_ID_;
         }
 
         /// <summary>
